Gravestone spawning breaks on bad inspector values. An empty gravestone prefab list makes level start-up throw, and so does any human death that wins the spawn roll. An initial gravestone range below 3 also makes start-up throw. The level should still load and play when this happens. With no prefabs, no graves appear and a warning says why. A small range places graves at the nearest allowed distance.

Two places pick a gravestone prefab with `rand.Next(graveStoneSource.Length)` and then index the array. On an empty array `Next(0)` returns 0, so `graveStoneSource[0]` throws IndexOutOfRangeException. A null array throws before that, at `.Length`. In `Start` this happens on the first loop pass whenever `graveSpawnMultiplier` is positive, and the exception ends `Start` with no graves built. In `HandleKnightDeath` it happens on any Human death whose roll passes `chance < graveStoneSpawnChance`, so a 40 setting throws on about four deaths in ten. `Start` has a second trap, which its own comment admits: `rand.Next(3, initialGravestoneRange)` throws ArgumentOutOfRangeException when the range is below 3.

Both places need the same test, so I put "is there anything to choose from" in one small private helper and call it from each. In `Start` the helper decides whether to build anything at all. If there are no prefabs I log a `Debug.LogWarning` and return, because silently skipping the graveyard would hide the misconfiguration. In `HandleKnightDeath` the helper joins the existing spawn condition, so the roll still happens and only the grave is skipped. I considered putting the guard at the top of the Human branch, but keeping it next to the roll makes it clear the check only controls whether a grave appears. I do not want a warning on every death, so that path stays quiet.

For the range I clamp with `Math.Max(3, initialGravestoneRange)` instead of rejecting the value. The code already treats 3 as the closest a grave may sit to the tower, and the death handler pushes graves out of the band between -3 and 3 for the same reason. `Next(3, 3)` returns 3 instead of throwing, so a range of 3 or less puts every grave at |x| = 3. The old comment says a range below 3 makes `Next` throw, which will no longer be true, so I rewrite it around the clamped local. Valid ranges behave as before: 10 still gives |x| from 3 to 9.

Some examples. With an empty `graveStoneSource` and `graveSpawnMultiplier` of 5, `Start` throws today on the first pass. Afterwards it logs one warning and builds nothing. With `initialGravestoneRange` of 2, `Start` throws today in `Next(3, 2)`. Afterwards it places graves at 3, -3, 3, -3, 3. A Human death with a roll of 10 and an empty prefab list throws today. Afterwards nothing spawns. The game setup assigns a one-element array, so that path never hits the new guard and is unchanged.

Tests should cover three things. With an empty prefab list, and separately a null one, `Start` and a passing death roll both run without exceptions and create no children. A range of 2 yields graves at exactly ±3, alternating sides. A range of 10 keeps every |x| between 3 and 9.

@@ -93,7 +93,8 @@
             int chance = rand.Next(100);
             // A spawned grave's x is pushed out of the band -3 < x < 3: -1.5 becomes -3, and 0 or
             // 2.9 become 3.
-            if (chance < graveStoneSpawnChance)
+            // Nothing spawns when there are no gravestone prefabs to choose from.
+            if (chance < graveStoneSpawnChance && HasGravestonePrefabs())
             {
                 //replace the xposition if it is too close to the tower
                 if (xPosition < 0 && xPosition > -3)
@@ -152,16 +153,31 @@
         newZombie.transform.parent = this.transform;
     }
 
+    private bool HasGravestonePrefabs()
+    {
+        return graveStoneSource != null && graveStoneSource.Length > 0;
+    }
+
     void Start()
     {
+        //Without any gravestone prefabs there is nothing to place
+        if (!HasGravestonePrefabs())
+        {
+            Debug.LogWarning("LevelController has no gravestone prefabs; skipping initial graves.");
+            return;
+        }
+
         System.Random rand = new System.Random();
+
+        //Graves never sit closer than 3 units to the tower, so a range below 3 is raised to 3
+        int gravestoneRange = Math.Max(3, initialGravestoneRange);
 
         int addToLast = 1;
 
         Transform newGrave = null;
         // Builds graveSpawnMultiplier graves, alternating right then left, each 3 to
-        // initialGravestoneRange - 1 units out: a range of 10 gives |x| from 3 to 9. A range below
-        // 3 makes Next throw.
+        // gravestoneRange - 1 units out: a range of 10 gives |x| from 3 to 9. A range of 3 or
+        // less places every grave at |x| = 3.
         for (int i = 0; i < graveSpawnMultiplier; i++)
         {
             //Get the configuration for iteration i
@@ -169,7 +185,7 @@
             Transform choice = graveStoneSource[choiceIndex];
 
             //balance the postions to alternate left and right
-            newGrave = Instantiate(choice, new Vector3(rand.Next(3, initialGravestoneRange) * addToLast, gravestoneY, 0), Quaternion.identity);
+            newGrave = Instantiate(choice, new Vector3(rand.Next(3, gravestoneRange) * addToLast, gravestoneY, 0), Quaternion.identity);
 
             //Set the parent of the new gravestone to this LevelController
             newGrave.transform.parent = this.transform;
